A long list that loads its data in pages has no way to learn from the scroll controller that the user is close to the end of what is loaded, although the controller tracks the last live index itself. Let a list owner be told, with the current data count, when the live items come within a configurable number of entries of the end (zero by default, negatives count as zero). It should be told once per data count, again after a clear, and on demand after a failed load. An empty list never asks. Lists that do not listen behave as before.

The controller receives its size from outside. SetDataCount stores whatever number it is given in dataCount, and nothing in that method or around it tells anyone that the number is about to run out. The controller does know, because dataTo is the inclusive data index of the last live item, so the distance to the end is simply dataCount - 1 - dataTo. That value stays private.

The consequence for a paged list is awkward. The owner knows how many entries it has loaded but not how far the live run has got, so it has to guess from panel offsets or add a button for the next page. The ranking page calls Clear, SetDataCount with the length of the page it holds, and then Update, which is the shape of a screen that would benefit from hearing when the next page is due. I do not assume that it will be converted; it only shows how callers feed data in today.

The file already talks to its owner through events named as instructions, CreateItem and UpdateItem, so I add a third in the same manner, RequestMore. It carries the current data count. Indices start at zero, so this is also the index of the first entry that is missing, which is what a page request usually needs. It also gives the handler something to compare against when an answer arrives late.

The alternative is a getter for dataTo that owners poll. I reject it because each owner would have to hook into scrolling to know when to poll, and each would need its own flag to avoid asking repeatedly. Another idea is to raise the event inside the step that adds a tail item, but a handler that supplies data synchronously would then call back while items are still being placed and isUpdating is still true. The end of Update is the better point: the run has settled and isUpdating has been set back to false, so a handler may call SetDataCount and Update directly.

The check must not fire on every clip move while the list rests near its end. A flag, isRequested, holds it to one request per data count. SetDataCount rearms it only when the number really changes. If the source has nothing more and the handler sets the same count again, no second request follows, which prevents an endless exchange at the true end of the data.

Take twenty entries and a margin of 3. At present, when the last live index goes from 15 to 16, Update finishes and nobody hears of it. With the new check, index 15 leaves 20 - 1 - 15 = 4 entries, which is more than 3, so it stays silent. Index 16 leaves 3, and RequestMore is raised with 20. Moving on to 19 raises nothing further. When the owner then sets the count to 40, the flag is cleared, and the next request comes at index 36, with 40 as its argument.

With the default margin of 0 the same list asks only when index 19 is live. That is probably still a little ahead of what the user sees, since live items are kept in an area somewhat larger than the panel, governed by extend. I leave the margin as a separate setting instead of suggesting a larger extend, because extend decides how many objects are alive, and asking for data earlier should not cost extra items. A negative margin would make the condition impossible to meet at the last index, where 0 entries remain, so the setter raises it to 0.

Clear needs to rearm as well. An owner that swaps one set of twenty entries for another set of twenty passes the same count, so SetDataCount alone would see no change and the new set would never ask for its second page. Clear already means that the live run starts over, so resetting there is natural. The price is that clearing while a request is outstanding can lead to a second request for the same count, and the handler has to deal with that, for instance by ignoring an answer it no longer wants.

A failed load is the other case where one request per count is too strict. Rearming automatically when the tail moves away from the end would repeat requests that are merely slow, so I do not do that. Instead ResetRequest is public: the owner calls it when its load fails, and the next Update that finds the tail within the margin asks again. It raises nothing by itself, so it is safe to call from an error callback.

Recursion deserves a thought. If a handler adds entries immediately and calls Update, that inner call may ask again when the new entries still do not carry the end beyond the margin. This is desirable for short pages and stops once enough data exists or the count stops changing. Because isRequested is set before the event is raised, an inner Update with an unchanged count stays quiet. The one harmful pattern is a handler that resets the request, or clears, and then calls Update without having new entries, so the comment on the event warns against it.

Existing lists are unaffected, because without a subscriber the check returns before it touches the flag. Leaving the flag alone there also means that an owner who subscribes late still gets its request on the next Update. With no data there is nothing to be near the end of, so the first page remains the owner's job.

A test should pin down the boundary at indices 15 and 16 with twenty entries and margin 3, a single call across repeated updates, and a fresh call after the count grows. It should also check silence when the same count is set again, a new call after Clear or ResetRequest, and that a handler can raise the count and call Update from inside the event. A horizontal list needs no separate rule, since the check compares data indices and never looks at positions.

@@ -16,6 +16,15 @@
 public class ScrollController<T> where T : MonoBehaviour, IScrollContollerItem {
     public event System.Func<T> CreateItem;
     public event System.Action<int, T> UpdateItem;
+    /// <summary>
+    /// Optional. Raised at the end of Update when the last live item is within requestMargin
+    /// entries of the end of the data, so the owner can load the next page. The argument is the
+    /// current data count, which is also the index of the first missing entry. An empty list never
+    /// raises it.
+    /// The handler may call SetDataCount and Update right away or later. It must not call
+    /// ResetRequest or Clear and then Update without new entries, as that would ask again forever.
+    /// </summary>
+    public event System.Action<int> RequestMore;
 
     /// <summary>
     /// axis indexes Vector3 components (0 is x, 1 is y). factor flips the sign so later items go to
@@ -35,6 +44,16 @@
     /// empty or holds one item.
     /// </summary>
     private int dataFrom, dataTo;
+
+    /// <summary>
+    /// Number of entries that may still follow the last live item when RequestMore is raised. With
+    /// 0, it is raised only once the last entry itself is live.
+    /// </summary>
+    private int requestMargin = 0;
+    /// <summary>
+    /// True once RequestMore was raised for the current data count.
+    /// </summary>
+    private bool isRequested;
 
     private Transform parent;
     private UIPanel panel;
@@ -75,6 +94,10 @@
 
     public void SetDataCount(int _dataCount)
     {
+        // Setting the same count again means nothing was added, so RequestMore stays quiet.
+        if (_dataCount != dataCount)
+            ResetRequest();
+
         dataCount = _dataCount;
     }
 
@@ -92,6 +115,24 @@
     public void SetExtend(float _extend)
     {
         extend = _extend;
+    }
+
+    /// <summary>
+    /// Sets how many entries before the end of the data RequestMore is raised. Negative values
+    /// count as 0.
+    /// </summary>
+    public void SetRequestMargin(int _requestMargin)
+    {
+        requestMargin = Mathf.Max(0, _requestMargin);
+    }
+
+    /// <summary>
+    /// Allows RequestMore to be raised again for the same data count, for example after a page
+    /// failed to load. Nothing is raised here. The next Update does the check.
+    /// </summary>
+    public void ResetRequest()
+    {
+        isRequested = false;
     }
 
     public void SetDataStart(int _dataStart)
@@ -384,6 +425,29 @@
         }
 
         isUpdating = false;
+
+        // Comes after the guard is released, so a handler can add data and call Update itself.
+        CheckRequest();
+    }
+
+    /// <summary>
+    /// Raises RequestMore at most once per data count, when the live run is close enough to the end
+    /// of the data.
+    /// </summary>
+    private void CheckRequest()
+    {
+        // Without a subscriber the request stays open, so one that is added later still gets it.
+        if (isRequested || RequestMore == null)
+            return;
+
+        // Example: 20 entries and a margin of 3. The request is due once index 16 is live.
+        int iRemain = dataCount - 1 - dataTo;
+        if (iRemain > requestMargin)
+            return;
+
+        // Set before the call, because the handler may run Update again.
+        isRequested = true;
+        RequestMore(dataCount);
     }
 
     /// <summary>
@@ -415,6 +479,9 @@
 
         list.Clear();
         dataTo = dataFrom;
+
+        // The list may be refilled with other data of the same count, which needs its own request.
+        ResetRequest();
     }
 
     public void Reposition()
